Closing the status panel while a user search is still waiting for the server does not end that search. When the answer fails later, the panel comes back with an error, and its buttons now act on the data source: closing it a second time flags the source as not to be saved, so edits can be lost. Closing the panel should really end the search. Starting the search again, binding the editor to another data source, or sending a changed one should also drop any earlier search, with the last two also taking down its panel.

The flag BuscandoUsuarios decides whose panel the status panel is. Its own comment says that it routes TryAgain and CloseAndDontSave, and that it is true from the start of a search until the search succeeds or is closed. That works only if the flag and the search end together, and today they do not.

The search is a coroutine started by BuscarUsuario_Click, and the value returned by StartCoroutine is thrown away. The request is a local variable, w, inside that coroutine. So nothing outside the coroutine has a handle to stop it. When the panel is closed in search mode, the handler sets BuscandoUsuarios to false and does nothing else. The coroutine goes on waiting, and the request goes on running.

Take a search whose request ends with the error text "Request timeout" after the user has closed the panel. At the start the flag is true, and closing turns it to false. The coroutine then reaches its last branch and calls ShowError with "Error:Request timeout". The panel is back on the screen, about a search the user has given up, while the flag says that no search is running.

What happens next is the harmful part. If the user closes the panel again, the handler finds BuscandoUsuarios false and takes the first branch, setting DataSource.DontSave to true. The comment there says this lets the outer editor close without sending. A failed lookup of users has therefore marked the user's own edits as disposable. Retrying is no better, since with the flag down a retry goes to the send. If the source is not Dirty the send returns at once, and the button appears dead.

With the new code, the same close calls CancelarBusqueda. It stops the coroutine, aborts and disposes the request, and lowers the flag. The timeout never reaches ShowError, because the code that would call it no longer runs. DontSave stays as it was, and the panel does not return. A late success is cut off in the same way, so it probably no longer opens a user list that nobody is waiting for.

The small alternative is to test BuscandoUsuarios after the wait and leave quietly if it is false. I reject it because one boolean cannot tell two searches apart. If the user closes the first search and starts a second, the flag is true again when the first answer arrives, and the old coroutine would take itself for the current one. A counter per search would solve that, but the abandoned request would still run to its end. Holding the coroutine and the request is more direct.

I keep both handles because stopping a Unity coroutine does not stop the web request it started. Nor would I count on a using block inside the iterator, since a stopped coroutine may simply never be resumed and its cleanup may not run. LiberarPeticion therefore does the abort and the dispose explicitly, and it is also what the coroutine calls when it reaches its end normally. That call comes after w.error has been read, so the text shown to the user is still available when it is needed.

A failed search that nobody has closed must keep its present behaviour. The end of the coroutine releases the request and clears the coroutine handle, but it does not touch BuscandoUsuarios. After an ordinary failure the flag is still true, so a retry still means searching again and closing still leaves DontSave alone.

Pressing the search button twice is the next case. At present each press starts an independent coroutine, and the two share one flag and one panel. If the first succeeds and the second fails, the error probably appears with the flag already down, which is the same trap by another road. BuscarUsuario_Click now cancels whatever is there before it starts. Since a retry of a failed search probably comes through the same method, it also begins from a clean state.

Init has a related problem. It replaces DataSource, IDSix and IDPropietario, but a search begun for the previous account carries on. Suppose a search runs for owner "A" and the editor is then bound to a source of owner "B". Today the answer for "A" arrives in an editor that now holds "B". The new Init drops the search before it changes any field. The owning editor calls Init with the selected item's data source and account identifiers, so this is a normal path.

Dropping a search from Init needs one thing more than closing does. When the user closes the panel, the panel is presumably going away already. When Init drops the search, nobody has touched the panel, and a message about waiting for the server would stay up with nothing behind it. AbandonarBusqueda therefore cancels and then hides the panel, but only if BuscandoUsuarios is true. A panel that belongs to a send is left alone.

The send itself needs the same care. If a search is pending or has failed when EnviarDataSource goes ahead, the flag stays true during the send, and a failed send would then be retried as a user search, while closing it would not set DontSave. I drop the search just after the Dirty check, so a call that sends nothing does not disturb a search in progress. The handler of EnviarDataSourceEvent probably shows the panel itself; that should be checked, because the panel is hidden just before the event is raised. The owning editor also calls this method with its own callback names, and the target, OK and KO are passed on exactly as before.

Two details of ordering deserve attention. StartCoroutine runs the coroutine up to its first wait before it returns, so the handle is stored slightly after the search begins. If the request were finished at once, the handle would be left pointing to a completed coroutine, and stopping that is harmless. Also, if the object is deactivated in the middle of a search, Unity ends the coroutine by itself, and the handles and the flag remain until the next Init, search or send clears them. I prefer that to hiding the panel from OnDisable, where changing the active state of a child can be refused.

A test in play mode should pin down the close first: start a search against a slow server, close the panel, let the request time out, and check that no error appears and that DontSave is still false. A second should let a search fail without closing it and check that BuscandoUsuarios remains true. A third should call Init during a search and expect the flag down and the panel hidden. The last should call EnviarDataSource during a search twice, once with a clean source and once with a dirty one, and expect only the dirty one to end the search.

@@ -45,10 +45,20 @@
     /// </summary>
     bool                                        Cancel;
     /// <summary>
-    /// True from the start of a user search until it succeeds or is closed. It routes the status
-    /// panel's TryAgain and CloseAndDontSave.
+    /// True from the start of a user search until it succeeds, is closed, or is dropped by Init or
+    /// by a send. It stays true after a failed search. It routes the status panel's TryAgain and
+    /// CloseAndDontSave.
     /// </summary>
     public bool                                 BuscandoUsuarios;
+    /// <summary>
+    /// Coroutine of the user search in flight, kept so that CancelarBusqueda can stop it.
+    /// </summary>
+    Coroutine                                   BusquedaEnCurso;
+    /// <summary>
+    /// Web request of the user search in flight. Stopping the coroutine does not end it, so it is
+    /// released separately by LiberarPeticion.
+    /// </summary>
+    UnityWebRequest                             PeticionEnCurso;
     
     public event SeleccionadoDelegado   Cambiado;
     public event CambiadoDelegado       CambiadoDataSourceType;
@@ -66,7 +76,42 @@
 
     public void BuscarUsuario_Click()
     {
-        StartCoroutine(BuscarUsuarioCorutina(DataSource, ConectandoalServidor));
+        // Only one search at a time may answer to the status panel.
+        CancelarBusqueda();
+        BusquedaEnCurso = StartCoroutine(BuscarUsuarioCorutina(DataSource, ConectandoalServidor));
+    }
+    /// <summary>
+    /// Stops the user search in flight, if there is one, and leaves search mode. The status panel
+    /// is not touched.
+    /// </summary>
+    private void CancelarBusqueda()
+    {
+        if (BusquedaEnCurso != null)
+        {
+            StopCoroutine(BusquedaEnCurso);
+            BusquedaEnCurso = null;
+        }
+        LiberarPeticion();
+        BuscandoUsuarios = false;
+    }
+    /// <summary>
+    /// Drops a search that the user has not closed, pending or failed, and hides the status panel
+    /// that it was using. Without a search the panel belongs to a send and is left alone.
+    /// </summary>
+    private void AbandonarBusqueda()
+    {
+        if (!BuscandoUsuarios) return;
+
+        CancelarBusqueda();
+        ConectandoalServidor.Hide();
+    }
+    private void LiberarPeticion()
+    {
+        if (PeticionEnCurso == null) return;
+
+        PeticionEnCurso.Abort();
+        PeticionEnCurso.Dispose();
+        PeticionEnCurso = null;
     }
     IEnumerator BuscarUsuarioCorutina(DataSourcePTW item,ConectandoServidorDataSource ConectServer)
     {
@@ -80,6 +125,8 @@
         form.AddField("idpropietario", StringExtensions.Encode64(IDPropietario));
         string Url = "https://www.dataserver.example/Formularios/Account/Database/DataSourceDameUsuarios.aspx";
         UnityWebRequest w = UnityWebRequest.Post(Url, form);
+        // Kept outside the coroutine so that a cancelled search can abort it.
+        PeticionEnCurso = w;
         w.SendWebRequest();
         
         // Checks once per frame until the request is done or reports an HTTP error. Only a Success
@@ -114,6 +161,10 @@
         {
             ConectServer.ShowError("Error:" + w.error);
         }
+        // The request is finished with. BuscandoUsuarios is not touched here, because a failed
+        // search still needs it for TryAgain.
+        LiberarPeticion();
+        BusquedaEnCurso = null;
     }
     private void UpdateJugadores(string  XMLDataJugadores)
     {
@@ -180,18 +231,22 @@
     {
         if (!BuscandoUsuarios)
         {
-            // DontSave lets the outer editor's Hide close without sending.
+            // DontSave lets the outer editor's Hide close without sending. A closed search cannot
+            // bring the panel back, so only a send gets here.
             DataSource.DontSave = true;
         }
         else
         {
-            // Closing during a search only leaves search mode and flags nothing.
-            BuscandoUsuarios = false;
+            // Closing during a search ends the search itself and flags nothing. Its late answer
+            // must not reopen the panel once BuscandoUsuarios is false.
+            CancelarBusqueda();
         }
     }
 
     public void Init(DataSourcePTW DataSource,string IDSix, string IDPropietario)
 	{
+        // A search started for the previous source and account must not answer into this one.
+        AbandonarBusqueda();
         this.DataSource = DataSource;
         this.IDSix = IDSix;
         this.IDPropietario = IDPropietario;
@@ -247,6 +302,9 @@
         // nothing is sent and no event is raised.
         From_ToDataSourceType();
         if (!DataSource.Dirty) return;
+        // From here on the status panel belongs to the send, so TryAgain and CloseAndDontSave must
+        // not be routed to an earlier search.
+        AbandonarBusqueda();
         EnviarDataSourceEvent?.Invoke(DataSource, ConectandoalServidor,AvisarA,OK, KO);
 
 
